Make a controller's show and hide hooks trustworthy. Today a controller that was moved elsewhere in the hierarchy can still be judged by the canvas it used to sit under, and a controller that switches itself off during OnShow gets OnHide in the middle of it. Visibility should always follow the controller's current place, including right after a move. One hook must finish before the other starts, and a change undone before the running hook ends should cause no extra call. A hook that throws should be logged without upsetting later ones, and hooks that endlessly undo each other should end in a logged error.

The base class promises that OnShow and OnHide alternate and that they reflect whether the controller is really on screen. The alternation rests on the single flag _isVisible, and the truth about the screen rests on CanvasesInHierarchyAreActiveAndEnabled. Looking at how those two are fed, I find two ways in which the promise breaks, and both come from the way the state is tracked rather than from any one hook.

The first is the cached canvas. The Canvas property looks up the nearest canvas once and stores it in _canvas, and the only thing that clears the field is OnCanvasHierarchyChanged. The walk to the root then starts at that stored canvas, not at the controller. So once a controller has been moved, the answer depends on whether the engine happened to send a canvas message to it afterwards. For an object that was inactive during the move I don't want to rely on that.

Take a controller that was shown under canvas A, was deactivated, and was then moved under canvas B, with A disabled and B enabled. If no canvas message arrives, OnEnable calls TryInvokeOnShow, the walk starts at A, finds enabled equal to false and returns false. OnShow is not called although the controller is in plain sight. With the walk starting at the controller's own transform, it meets B, finds it enabled, reaches the root and returns true, so OnShow runs. The infinite list's card spawner works with ControllerBase types, and lists of that sort probably recycle their cards, so this is a realistic path.

The second is overlap. TryInvokeOnShow sets _isVisible to true and calls OnShow directly. If something inside OnShow deactivates the object, OnDisable fires at once, TryInvokeOnHide sees the flag set, clears it and calls OnHide, all while OnShow is still on the stack. Then OnShow carries on with whatever it had left to do, on a controller that has already been told it is hidden.

As an example, suppose OnShow first applies its configuration, which deactivates the object, and then subscribes to its model, while OnHide unsubscribes. Under the present lines the order is configure, unsubscribe, subscribe. The flag ends as false with a subscription still alive, and the next enable adds another. Under the new lines the order is configure, subscribe, unsubscribe, and the flag ends as false with nothing left over. Controller<T> overrides both hooks and also calls CancelQueuedRefresh, probably on hiding, so a refresh queued late in OnShow could escape its cancellation in just the same way.

For the canvas I drop the cache altogether instead of clearing it in more places. Clearing it in OnEnable and on every parent change would work, but it leaves a stored answer that each future path has to remember to invalidate. The walk already calls GetComponent on every level from the nearest canvas up, so starting a few levels lower costs little. The result is the same wherever the cache was right, because by definition no canvas lies between the controller and its nearest one.

Dropping the cache makes each answer right, but something still has to ask the question after a move. UIBehaviour offers OnTransformParentChanged for this, so I override it and re-evaluate there. An active controller moved beneath a disabled canvas then gets OnHide, and one moved out from under it gets OnShow. If the engine sends a canvas message for the same move as well, the second evaluation finds the flag already matching and does nothing.

For the overlap I replace the two Try methods with one UpdateVisibility that compares the flag with the wanted state and calls hooks until they agree. A call that arrives while a hook is running returns immediately, because the loop further up the stack checks again as soon as that hook is done. The alternative is a pending-hide field next to the existing methods, but that needs a mirror image for a show requested during OnHide, and then rules for both at once. Comparing against the current state covers every combination with one condition.

This has one consequence that a subclass could notice. If a canvas is switched off and on again during OnShow, the present code calls OnHide and a second OnShow inside the first. The new loop looks only after the hook returns, finds the controller visible as reported, and calls nothing more. I think that is the right reading of a change that undid itself, and it goes into the comment on the method.

OnDisable needs care. The present TryInvokeOnHide deliberately checks only the flag, never the hierarchy, and that has to survive. When a component is being destroyed, the engine's own active state may still read true inside OnDisable, so a loop that trusted it could skip the hide. I therefore keep a flag of my own, _isEnabled, set in OnEnable and cleared in OnDisable, and test it before anything else. A canvas message that arrives before OnEnable now waits for OnEnable, which does the showing itself moments later.

Exceptions need a decision too, because deferring the hide creates a new hazard. Suppose OnShow disables the object and then throws. Today OnHide has already run by then. With a loop that simply let the exception through, the flag would stay true on a disabled controller, and the next enable would find nothing to do and never call OnShow. So each hook call catches and passes the exception to Debug.LogException with the controller as context. The hooks run from engine messages, where an escaping exception ends up in the log anyway, so the developer still gets the report while the loop goes on to call OnHide.

The loop also needs a limit. An OnShow that disables the component paired with an OnHide that enables it would recurse today until the stack runs out. In a loop the same mistake would freeze the application, which is harder to diagnose. I cap one update at 16 hook calls and log an error naming the controller's type. Legitimate cases should need one or two calls, so the number only has to be comfortably above that. When the cap is hit the flag still matches the last hook called, so the alternation holds afterwards.

The signatures of OnShow, OnHide and CanvasesInHierarchyAreActiveAndEnabled stay as they are, so overriding classes such as Controller<T> compile unchanged. _canvas and the Canvas property are private, so nothing outside the class can depend on them. The comments that describe when the hooks fire do have to change, since a move now counts as a trigger and enabling under a disabled canvas can be resolved by moving as well as by a canvas change.

Tests should use a small subclass that records the start and end of each hook. One case moves an inactive controller from a disabled canvas to an enabled one and expects a single OnShow on activation. One moves an active controller beneath a disabled canvas and expects OnHide. One disables the object inside OnShow and expects OnShow to end before OnHide starts. Others toggle the canvas off and on within OnShow and expect no further call, throw after disabling and expect both a logged exception and OnHide, destroy a visible controller and expect one OnHide, and let the hooks fight and expect the logged error after 16 calls.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a controller is really shown, meaning it is active and every canvas above it is
- * enabled, and calls OnShow or OnHide once per change, from OnEnable, OnDisable and canvas
- * hierarchy changes. It also hands deferred refresh actions to one shared ControllerHandle object,
+ * enabled, and calls OnShow or OnHide when that changes. It looks again on OnEnable, OnDisable,
+ * canvas hierarchy changes and moves to another parent, and lets one hook finish before it calls
+ * the other. It also hands deferred refresh actions to one shared ControllerHandle object,
  * which holds each one until layout completes. The remaining classes are controller bases whose
  * hook, Configure and click methods have empty bodies for subclasses to fill.
  */
@@ -17,12 +18,24 @@
         /// One queue object shared by every controller, created lazily through EventQueue.
         /// </summary>
         private static ControllerHandle _eventQueue;
-        private UnityEngine.Canvas _canvas;
+        /// <summary>
+        /// Most hook calls made in one visibility update, so that an OnShow and an OnHide which
+        /// keep undoing each other end in an error instead of a hang.
+        /// </summary>
+        private const int MaxVisibilityChangesPerUpdate = 16;
+        /// <summary>
+        /// Set by OnEnable and cleared by OnDisable.
+        /// </summary>
+        private bool _isEnabled;
         /// <summary>
         /// Last reported visibility; it keeps OnShow and OnHide strictly alternating, so repeated
-        /// enable or canvas events never fire the same one twice.
+        /// enable, canvas or parent events never fire the same one twice.
         /// </summary>
         private bool _isVisible;
+        /// <summary>
+        /// True while UpdateVisibility is at work, which includes the time spent in a hook.
+        /// </summary>
+        private bool _isUpdatingVisibility;
 
         private static ControllerHandle EventQueue
         {
@@ -41,19 +54,15 @@
         }
 
         /// <summary>
-        /// The nearest canvas above this controller, if any.
-        /// </summary>
-        private UnityEngine.Canvas Canvas
+        /// The visibility this controller ought to have right now, whatever was last reported.
+        /// </summary>
+        private bool ShouldBeVisible
         {
             get
             {
-                // Cached after the first lookup; the true argument lets it find a canvas on an
-                // inactive object too.
-                if (_canvas == null)
-                {
-                    _canvas = GetComponentInParent<UnityEngine.Canvas>(true);
-                }
-                return _canvas;
+                // The own flag is tested first: OnDisable also runs while the component is being
+                // destroyed, when isActiveAndEnabled may still read true.
+                return _isEnabled && CanvasesInHierarchyAreActiveAndEnabled;
             }
         }
 
@@ -68,11 +77,12 @@
                 {
                     return false;
                 }
-                // The walk starts at the nearest canvas's own transform and climbs to the root.
-                // For example, with canvas A enabled above canvas B disabled above this
-                // controller, it stops at B and returns false. With no canvas above, the loop is
-                // skipped and the result is true.
-                for (UnityEngine.Transform t = Canvas != null ? Canvas.transform : null; t != null; t = t.parent)
+                // The walk starts at this controller's own transform and climbs to the root.
+                // Nothing is remembered between reads, so a controller that was moved is judged
+                // by the canvases above it now. For example, with canvas A enabled above canvas B
+                // disabled above this controller, it stops at B and returns false. With no canvas
+                // above, the walk finds nothing and the result is true.
+                for (UnityEngine.Transform t = transform; t != null; t = t.parent)
                 {
                     UnityEngine.Canvas canvas = t.GetComponent<UnityEngine.Canvas>();
                     if (canvas != null && !canvas.enabled)
@@ -94,62 +104,112 @@
         /// </summary>
         protected override void OnCanvasHierarchyChanged()
         {
-            // Cleared so the Canvas property looks it up again, because the hierarchy above may
-            // have changed.
-            _canvas = null;
-            // Both branches go through the Try methods, so a change that leaves visibility the
-            // same calls neither OnShow nor OnHide.
-            if (CanvasesInHierarchyAreActiveAndEnabled)
-            {
-                TryInvokeOnShow();
-            }
-            else
-            {
-                TryInvokeOnHide();
-            }
+            // A change that leaves visibility the same calls neither OnShow nor OnHide.
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// This controller, or something above it, got a new parent: the canvases above may be
+        /// different ones now, so show or hide to match.
+        /// </summary>
+        protected override void OnTransformParentChanged()
+        {
+            UpdateVisibility();
         }
 
         /// <summary>
         /// Sealed so subclasses react through OnShow instead. Enabling under a disabled canvas
-        /// shows nothing until a later canvas change.
+        /// shows nothing until a later canvas change or a move to another parent.
         /// </summary>
         protected sealed override void OnEnable()
         {
-            TryInvokeOnShow();
-        }
-
-        private void TryInvokeOnShow()
-        {
-            // Example: if the controller is enabled while a parent canvas is disabled, no OnShow
-            // runs; once that canvas is enabled, OnCanvasHierarchyChanged calls here and OnShow
-            // runs.
-            if (!_isVisible && CanvasesInHierarchyAreActiveAndEnabled)
-            {
-                _isVisible = true;
-                OnShow();
-            }
-        }
-
+            _isEnabled = true;
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Calls OnShow and OnHide in turn until the reported visibility matches the real one.
+        /// The real one is read only between hooks, so a change that is undone before the running
+        /// hook ends causes no call.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // Reached from inside a hook, for example when OnShow deactivates its own object. The
+            // loop that called the hook looks again once the hook has returned, so OnHide follows
+            // OnShow instead of running in the middle of it.
+            if (_isUpdatingVisibility)
+            {
+                return;
+            }
+            _isUpdatingVisibility = true;
+            try
+            {
+                // Example: if the controller is enabled while a parent canvas is disabled, no
+                // OnShow runs; once that canvas is enabled, OnCanvasHierarchyChanged calls here
+                // and OnShow runs.
+                int changes = 0;
+                while (_isVisible != ShouldBeVisible)
+                {
+                    if (changes == MaxVisibilityChangesPerUpdate)
+                    {
+                        UnityEngine.Debug.LogError(
+                            "Visibility of " + GetType().Name + " does not settle: OnShow and OnHide keep undoing each other.",
+                            this);
+                        break;
+                    }
+                    changes++;
+                    _isVisible = !_isVisible;
+                    InvokeVisibilityHook();
+                }
+            }
+            finally
+            {
+                _isUpdatingVisibility = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the hook that belongs to the visibility just recorded.
+        /// </summary>
+        private void InvokeVisibilityHook()
+        {
+            try
+            {
+                if (_isVisible)
+                {
+                    OnShow();
+                }
+                else
+                {
+                    OnHide();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Logged here rather than passed on, so that an OnShow which disables its object
+                // and then throws is still followed by OnHide.
+                UnityEngine.Debug.LogException(exception, this);
+            }
+        }
+
+        /// <summary>
+        /// The controller became visible. If this hides it again, OnHide runs after this returns.
+        /// </summary>
         protected virtual void OnShow()
         {
         }
 
         protected sealed override void OnDisable()
         {
-            TryInvokeOnHide();
-        }
-
-        private void TryInvokeOnHide()
-        {
-            // Only the flag is checked, since something that is disabled or under a disabled
-            // canvas cannot count as visible.
-            if (_isVisible)
-            {
-                _isVisible = false;
-                OnHide();
-            }
-        }
-
+            // With the flag cleared the controller cannot count as visible, whatever the canvases
+            // above it say.
+            _isEnabled = false;
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// The controller stopped being visible. It never runs before OnShow has returned.
+        /// </summary>
         protected virtual void OnHide()
         {
         }
